The saved measurement data lives in a single file that is rewritten in place on every save. If the app is killed, the device powers off or storage fills up partway through a save, that file is left truncated. On the next start it fails to parse and the user silently loses all measurement data. A read error on that file even escapes the loader.

A save should never damage the data that was already on disk. The previous version should be kept, so loading can fall back to it when the main file is missing, unreadable or broken. No read error should escape the loader.

Today SaveMeasureData creates the folders, serializes the data and hands the lines straight to File.WriteAllLines on DATA_FILE. That call truncates the existing file before it writes anything new. For the whole time the lines are being written, the only copy of the user's measurement data on disk is incomplete. The comment on DATA_FILE even says so: each save overwrites the same file. There is no second copy anywhere. If the process dies in that window, or the write fails with a full disk, the data file on disk is a prefix of what it should be, possibly empty.

LoadDataFromFile then has two weak spots. First, it calls File.ReadAllLines outside its try block, so an I/O error while reading propagates to the caller. The comment above it admits this. Second, when Deserialize throws on a truncated file, the method logs the message and returns null. The main activity assigns that result to ApplicationCore.CurrentData at start-up and saves CurrentData back later. So a broken file quietly becomes "no data", and the next save probably writes that empty or fresh state over whatever was left. Nothing in the current lines offers a way back.

What I want is the usual write-then-swap scheme, confined to this class. SaveMeasureData writes the complete serialized lines into a temporary file next to DATA_FILE. Only once that write has finished does the temporary file take the place of the real one. The version being replaced is kept as a backup. LoadDataFromFile reads the main file and falls back to the backup when the main file is missing, cannot be read or does not parse.

I name the two extra paths after DATA_FILE itself, DATA_FILE plus ".bak" and DATA_FILE plus ".tmp", and expose them as private properties computed on access, like the other path properties. They stay in the ascans folder, so the swap is a rename within one directory and does not need a copy across folders. I keep them private because nothing outside needs them, and the public DATA_FILE keeps its name and value. The file format itself does not change. Whatever MeasureData.Serialize produces is still exactly what ends up in DATA_FILE, so existing installations read their current file as before.

For the swap I use File.Replace(temp, DATA_FILE, backup) when DATA_FILE already exists, and File.Move(temp, DATA_FILE) when it does not, which covers the first save on a fresh install. A simpler alternative would be File.Copy of DATA_FILE to the backup followed by the same WriteAllLines. That keeps a backup but still truncates the main file in place, so a crash still leaves a broken main file. It also makes every load after a crash depend on the fallback. File.Replace moves the finished file in and keeps the old one as the backup in one call. The main path is therefore always either the old complete file or the new complete file.

Error behaviour of SaveMeasureData stays as the class header describes it: errors are not caught, they propagate. I wrap the write and the swap in a try whose catch deletes the temporary file and rethrows with a bare throw. The exception reaching the caller is unchanged, and a half-written temporary file is not left lying around. Serialize stays outside the try, as before, and a serialization failure leaves no file behind at all. A stale temporary file from an earlier crash needs no special handling, because WriteAllLines replaces it on the next save. The loader never looks at it.

LoadDataFromFile becomes a thin method over a private LoadDataFromPath(path). The helper returns null for a missing file. It now does both ReadAllLines and Deserialize inside the try, so a read error is logged through LogHelper.Error and reported as null, the same way a parse error already is. This is a visible change for the start-up caller: an I/O error no longer escapes. That is what the task asks for, and the caller already copes with null. If Deserialize itself returns null rather than throwing, the helper passes that null on, and the fallback treats it like a failure.

There is one subtle interaction. Suppose the main file is broken but the backup loads. If I simply returned the backup's data, the next save would call File.Replace with the broken main file still in place. That would move the broken file into the backup slot, over the only good copy. The new main file would be fine, but the good backup would be gone. To avoid that, LoadDataFromFile deletes the broken main file when it had to fall back and the main file still exists. The next save then takes the File.Move branch and the backup stays intact until a good main file replaces it. The deletion goes through a small DeleteQuietly helper that logs and swallows its own errors. If it cannot delete, the user still gets the backup's data this time, and the worst case afterwards is a backup holding the broken file while the new main file is good. The save catch block uses the same helper, so a failed cleanup there never hides the original exception.

Take a save interrupted after writing half of the lines, with a good file from the previous save already on disk. Under the present lines, DATA_FILE now holds half the lines. At the next start Deserialize probably throws, LoadDataFromFile logs the message and returns null, and CurrentData starts empty. Under the new lines, only the temporary file holds half the lines. DATA_FILE is still the complete previous file, LoadDataFromFile returns its data, and the next save overwrites the stale temporary file.

A second case is the main file already corrupt and the backup holding the save before it. Today the result is null with a logged parse error. With the new lines, LoadDataFromPath on DATA_FILE logs the parse error and returns null. LoadDataFromPath on the backup returns its data, DATA_FILE is deleted, and the caller receives the backup's measurements. If neither file exists, as on a first run, both reads return null without logging, which matches today's result for a missing file.

I also correct the comments this makes false. The class header says the ascans folder holds a single measurement data file; it now also holds a backup of the previous version. The DATA_FILE comment talks about overwriting the same file; it should say the file is replaced as a whole. The LoadDataFromFile comment promises that read errors propagate, which is no longer true. The sentence in the header saying SaveMeasureData lets errors propagate stays accurate. The remove methods only touch .bin, .png and per-name .csv files, so they never reach the data file or its companions. A listing that filters on the .bin extension, as the settings screen probably does, is not confused by the new ".bak" and ".tmp" names.

A test should pin down several things. Two successive saves leave the first data in the backup and the second in DATA_FILE. A first save on an empty folder creates DATA_FILE and no backup. A deliberately truncated DATA_FILE with a valid backup makes LoadDataFromFile return the backup's data and removes the broken file, and a following save leaves the backup untouched. A leftover temporary file does not affect loading. An unreadable DATA_FILE yields null, or the backup's data, rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Manages the app's files under an A1207 folder in external storage. The ascans folder holds
- * packets (.bin), screenshots (.png) and a single measurement data file, and the bscans folder
+ * packets (.bin), screenshots (.png) and the measurement data file with a backup of its previous
+ * version, and the bscans folder
  * holds B-scan data (.csv) and screenshots. Save methods create the folders first and append a
  * fixed extension to a caller-given base name, so the paired remove methods find every file of one
  * base name. Most save and load paths catch exceptions, log the message and report failure through
@@ -63,9 +64,32 @@
         {
             get
             {
-                // A fixed name inside the ascans folder, so each SaveMeasureData call overwrites
-                // the same file.
+                // A fixed name inside the ascans folder; each SaveMeasureData call replaces this
+                // file as a whole instead of rewriting it in place.
                 return GetAscanFilePath("data_v3" + DATA_FILE_EXTENSION);
+            }
+        }
+
+        /// <summary>
+        /// The previous version of DATA_FILE, kept by SaveMeasureData and read by LoadDataFromFile
+        /// when the main file is missing or cannot be loaded.
+        /// </summary>
+        private static string DATA_BACKUP_FILE
+        {
+            get
+            {
+                return DATA_FILE + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Receives the new lines first, so a write cut short never touches DATA_FILE.
+        /// </summary>
+        private static string DATA_TEMP_FILE
+        {
+            get
+            {
+                return DATA_FILE + ".tmp";
             }
         }
 
@@ -112,34 +136,87 @@
 
         public static void SaveMeasureData(MeasureData data)
         {
-            // Null data is ignored, and write errors are not caught here.
+            // Null data is ignored, and write errors are not caught here: they propagate after
+            // the temporary file is cleaned up, leaving DATA_FILE as it was.
             if (data == null)
                 return;
 
             CheckAscanFolders();
 
             var filePath = DATA_FILE;
+            var tempPath = DATA_TEMP_FILE;
             var lines = MeasureData.Serialize(data);
-            File.WriteAllLines(filePath, lines);
+
+            try
+            {
+                // The complete contents go to the temporary file first; only a finished file
+                // takes the place of DATA_FILE.
+                File.WriteAllLines(tempPath, lines);
+
+                if (File.Exists(filePath))
+                {
+                    // Swaps the new file in and keeps the replaced one as the backup.
+                    File.Replace(tempPath, filePath, DATA_BACKUP_FILE);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (System.Exception)
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
         }
 
         public static MeasureData LoadDataFromFile()
         {
-            // Returns null when the file is missing or deserialization throws, but read errors
-            // from ReadAllLines fall outside the try and propagate.
-            if (File.Exists(DATA_FILE))
-            {
-                var lines = File.ReadAllLines(DATA_FILE);
-                try
-                {
-                    return MeasureData.Deserialize(lines);
-                }
-                catch(System.Exception e)
-                {
-                    LogHelper.Error(e.Message);
-                }
-            }
-            return null;
+            // Prefers the main file; when it is missing, unreadable or does not parse, the backup
+            // kept by SaveMeasureData is tried. Read and parse errors are logged, and null is
+            // returned only when neither file yields data.
+            var data = LoadDataFromPath(DATA_FILE);
+            if (data != null)
+                return data;
+
+            data = LoadDataFromPath(DATA_BACKUP_FILE);
+            if (data != null && File.Exists(DATA_FILE))
+            {
+                // The broken main file is removed, so the next save does not move it over the
+                // good backup.
+                DeleteQuietly(DATA_FILE);
+            }
+            return data;
+        }
+
+        private static MeasureData LoadDataFromPath(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            try
+            {
+                var lines = File.ReadAllLines(filePath);
+                return MeasureData.Deserialize(lines);
+            }
+            catch (System.Exception e)
+            {
+                LogHelper.Error(e.Message);
+                return null;
+            }
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (System.Exception e)
+            {
+                LogHelper.Error(e.Message);
+            }
         }
 
         public static bool SaveAscanPacket(Packet packet, string fileName)
